When a footprint label registration is rejected because the ID, prefix or label is null, empty or whitespace, the error only says that some argument is blank. With many similar registrations in a row, that does not tell which entry is wrong. The error should identify the whole entry, both the ID or prefix and the label, make clear whether the bad value was null, empty or whitespace, and say why it is refused. Exception types, parameter names and the order of the checks must stay as they are, and valid registrations must behave as before.

Both registration methods start with two calls to ArgumentException.ThrowIfNullOrWhiteSpace, one for the ID or prefix and one for the label. They reject the right inputs, but the error they produce knows only about the single argument it was handed. The other half of the entry, which is usually the half that identifies it, is lost at the moment it would help most.

That matters here because registration is naturally a run of near-identical calls; the constructor's own calls, such as the one mapping the prefix "capacitor" to "C", show the pattern. If the pairs come from a loop over a table, every iteration has the same stack trace, and "icon is blank" leaves the maintainer to step through the loop to find the offending row.

Take RegisterPrefix("dip8", "") as an example. At present the second guard throws an ArgumentException for the parameter icon with the library's general text about an empty or whitespace value, and "dip8" appears nowhere. What I want is "Cannot register prefix 'dip8' with icon (empty): the label must contain text", followed by the parameter suffix that ArgumentException appends itself. One glance then leads to the entry.

The opposite case is RegisterExact(null, "LED"). Today it gives an ArgumentNullException for footprintId and says nothing of "LED". It should stay an ArgumentNullException for footprintId, but read "Cannot register footprint ID (null) with icon 'LED'", plus the reason. The label is the only clue to which entry was meant, so it has to be in the text.

The reasons differ between the two tables, and I think they are worth stating. A blank exact ID is useless because blank IDs are given the generic "CMP" label when they are resolved, so such an entry would never be used. An empty prefix is worse: the lookup takes the first registered prefix the ID starts with, and every string starts with the empty one, so it would swallow every ID that reaches it. A shared "must not be blank" sentence would hide that difference, so each method supplies its own reason.

I could keep the library guards and wrap them in a catch that rethrows with more detail, but that throws twice for one mistake. I could also write the conditions out in each method, which would mean four branches, each choosing between two exception types. One private check, ValidateEntry, which takes the kind of key, its parameter name, its value, the reason and the label, keeps the two methods in step and gives both tables the same sentence shape.

Compatibility is the part to be strict about. A null value must still raise ArgumentNullException and an empty or whitespace one plain ArgumentException, with ParamName being footprintId, prefix or icon as now. The key is checked before the label today, so when both are blank the key must remain the one reported. The helper therefore decides first whether the key is blank and derives the parameter name, the reason and the exception type from that single decision. Only the message text changes for a caller.

Blank values need care in the text, because quoting a tab or an empty string gives something easy to misread. A small Describe method returns (null), (empty) or (whitespace) for those and puts anything else in single quotes. The quotes also expose stray padding, since 'led ' looks different from 'led'. I do not reject padded values, though: they are accepted now, and refusing them would be a new rule rather than a clearer error.

The message is built only once a registration is known to be bad, so a valid one pays for two blank checks and nothing more. Validation also stays ahead of the dictionary write and ahead of the lock on the prefix list, so a refused entry still leaves both tables untouched. InspectorViewModel falls back to ComponentIconResolver.Instance when it is given no resolver, and that property is not affected. The header comment and the documentation on the two methods should mention the rejection, since it is part of what callers can rely on.

Tests should pin each blank form of each argument on both methods, checking the exact exception type, the ParamName, and that the message contains the other half of the entry. One case with both arguments blank should assert that the key is the one reported. Another should attempt a blank label for an ID that already has one and confirm that the old label still resolves. I would match on the identifying fragments rather than the full sentence, because the parameter suffix comes from the runtime and its wording is not ours to fix.

@@ -3,6 +3,8 @@
  * prefix the ID starts with, and otherwise "CMP". Exact entries live in a case-insensitive
  * concurrent dictionary. Prefixes live in a list guarded by a lock, are stored lowercased and are
  * checked in registration order. The constructor seeds both tables with the built-in labels.
+ * A registration with a blank ID, prefix or label is rejected before it reaches a table, with an
+ * error that names the whole entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,23 +57,64 @@
         RegisterPrefix("capacitor", "C");
     }
 
+    /// <summary>
+    /// Registers the label for one exact footprint ID.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The ID or the label is null, empty or whitespace. The message names both, and a null value
+    /// is reported as <see cref="ArgumentNullException"/>.
+    /// </exception>
     public void RegisterExact(string footprintId, string icon)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(footprintId);
-        ArgumentException.ThrowIfNullOrWhiteSpace(icon);
+        ValidateEntry(
+            "footprint ID",
+            nameof(footprintId),
+            footprintId,
+            "a blank ID always resolves to the generic label, so the entry would never be used",
+            icon);
         // Registering the same ID again, in any letter case, replaces its label.
         _exactMatches[footprintId] = icon;
     }
 
+    /// <summary>
+    /// Registers the label for every footprint ID that starts with the prefix.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The prefix or the label is null, empty or whitespace. The message names both, and a null
+    /// value is reported as <see cref="ArgumentNullException"/>.
+    /// </exception>
     public void RegisterPrefix(string prefix, string icon)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
-        ArgumentException.ThrowIfNullOrWhiteSpace(icon);
+        ValidateEntry(
+            "prefix",
+            nameof(prefix),
+            prefix,
+            "a prefix needs text to compare, and an empty one would match every footprint ID",
+            icon);
         
         lock (_syncRoot)
         {
             _prefixMatches.Add((prefix.ToLowerInvariant(), icon));
         }
+    }
+
+    /// <summary>
+    /// Rejects an entry with a blank key or label. When both are blank, the key is reported.
+    /// </summary>
+    private static void ValidateEntry(string keyKind, string keyParamName, string key, string blankKeyReason, string icon)
+    {
+        var keyIsBlank = string.IsNullOrWhiteSpace(key);
+        if (!keyIsBlank && !string.IsNullOrWhiteSpace(icon))
+            return;
+
+        var rejected = keyIsBlank ? key : icon;
+        var paramName = keyIsBlank ? keyParamName : nameof(icon);
+        var reason = keyIsBlank ? blankKeyReason : "the label must contain text";
+        var message = $"Cannot register {keyKind} {Describe(key)} with icon {Describe(icon)}: {reason}.";
+
+        throw rejected is null
+            ? new ArgumentNullException(paramName, message)
+            : new ArgumentException(message, paramName);
     }
 
     public string ResolveIcon(string footprintId)
@@ -98,4 +141,15 @@
 
         return "CMP";
     }
+
+    /// <summary>
+    /// Formats a value for an error message so that the blank forms can be told apart.
+    /// </summary>
+    private static string Describe(string? value) => value switch
+    {
+        null => "(null)",
+        { Length: 0 } => "(empty)",
+        _ when string.IsNullOrWhiteSpace(value) => "(whitespace)",
+        _ => $"'{value}'"
+    };
 }
